The local database service can only save one row at a time. When the app needs to store a whole set of rows, such as the lines of a document or a batch of downloaded records, it has to call the single save over and over. Each call takes the database lock and commits on its own, so a large batch is slow. If one row fails halfway through, the rows before it stay written and the data is left half-saved. We need a way to save a list of items as one all-or-nothing operation.

Right now `SqliteService` offers `GetItemsAsync` and `SaveItemAsync`. `SaveItemAsync` takes `SqliteDatabaseCreatorService.Mutex` and looks at `item.Id`. If the Id is 0 it calls `InsertAsync`, otherwise `UpdateAsync`, and it returns the count that sqlite-net reports. Nothing in the class deals with more than one item. A caller with a list has to loop over `SaveItemAsync`. That means one mutex acquisition per item, and each insert or update runs in its own implicit SQLite transaction, so every row gets its own commit. That costs time, and it gives no atomicity: if the fifth of ten rows throws, rows one to four are already on disk.

What I want is a batch save on the same service. It should follow the same insert-or-update rule per item, run all rows inside one explicit transaction under the same mutex, and return the total number of affected rows. sqlite-net already has what this needs in `RunInTransactionAsync`. It hands the action a synchronous `SQLiteConnection`, commits when the action returns, and rolls back and rethrows if the action throws. Inside that action I can call `Insert` and `Update` on the synchronous connection, with the same `item.Id == 0` test as `SaveItemAsync`, and add up their results.

I also considered taking the mutex once and awaiting `InsertAsync`/`UpdateAsync` in a loop. That fixes the lock overhead but not atomicity or the per-row commits. I could also write BEGIN and COMMIT by hand with `ExecuteAsync`, but the async connection does not promise that the separate calls land in one transaction scope, and I would have to get rollback right myself. `RunInTransactionAsync` gives both, and it is already part of the library the file uses.

Keeping the same mutex matters. The creator service's subclass builds its tables under that lock, and some storage code takes it to run a WAL checkpoint. So any write that skips it could race with table creation or with the checkpoint. The new method takes the lock the same way the existing ones do, with `LockAsync().ConfigureAwait(false)`, and holds it for the whole transaction.

One trap is deferred enumerables. `AsyncLock` is not reentrant. Suppose a caller passes a lazy sequence whose enumeration itself goes through `SqliteService`, for example a projection that reads other rows. If I enumerate it inside the lock, that inner call waits on the mutex we already hold and never returns. So I materialize the input with `ToList()` before taking the lock. That needs `using System.Linq;`. The file only imports `System.Linq.Expressions` today, so I add the plain namespace next to it. Having the list first also makes the empty case cheap: with zero items I return 0 without touching the lock or the connection.

A null argument gets an `ArgumentNullException` up front, because `ToList()` on null would otherwise fail with a less useful error. A null element inside the list fails on `item.Id` inside the transaction. The exception propagates, and because it is thrown from the action, the transaction rolls back and nothing from that batch is kept. That is the all-or-nothing behaviour the task asks for, so I leave it that way and do not silently skip nulls.

The return value follows `SaveItemAsync` exactly. `Insert` returns 1 per inserted row. `Update` returns the rows it matched, which is 0 for an Id that does not exist in the table, the same result the single save gives today. For example, take a list with two new items (Id 0) and one existing item with Id 7. Today three `SaveItemAsync` calls return 1, 1 and 1, each committed separately. With the new method the call returns 3 from a single commit. If the item with Id 7 had been deleted, the single calls would return 1, 1 and 0, and the batch returns 2. After the insert, sqlite-net probably writes the generated key back into `Id`, as it does for the async insert, provided `SqliteBaseItem` marks `Id` as an auto-increment primary key. Callers would then see the new Ids on their objects just as they do today.

Nothing existing changes. `GetItemsAsync` and `SaveItemAsync` keep their signatures and behaviour. The creator service and `LogManager` are untouched, and the call sites that register `SqliteService` or use `SqliteDatabaseCreatorService.Mutex` and `Conexion` still compile as they are. The new method lives on the concrete class. `ISqliteService` lives in the base library, so reaching it through the locator's interface type will probably need the interface to gain the same member there. That is outside this file. I update the class summary so it also says the service can save rows one at a time or in bulk within a single transaction.

For tests, several cases should be pinned down. A mixed list of new and existing items must return the summed count and leave every row readable through `GetItemsAsync`. An empty list must return 0 and write nothing. A null argument must throw `ArgumentNullException`. A list with a null in the middle must throw and leave the table exactly as it was before the call, which proves the rollback. One more case should pass a lazy sequence whose enumeration calls `GetItemsAsync`, and check that the call completes rather than deadlocking.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -34,7 +35,8 @@
     }
 
     /// <summary>
-    /// Lectura y grabación de filas de la base de datos local.
+    /// Lectura y grabación de filas de la base de datos local, una a una o en bloque dentro de
+    /// una sola transacción.
     /// </summary>
     public class SqliteService : ISqliteService
     {
@@ -53,6 +55,34 @@
             {
                 var conexion = SqliteDatabaseCreatorService.Conexion;
                 return item.Id == 0 ? await conexion.InsertAsync(item).ConfigureAwait(false) : await conexion.UpdateAsync(item).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Graba todos los elementos en una sola transacción: si alguno falla no se graba ninguno.
+        /// Los que tienen Id 0 se insertan y el resto se actualiza, igual que en SaveItemAsync.
+        /// Devuelve el total de filas afectadas.
+        /// </summary>
+        public async Task<int> SaveItemsAsync<T>(IEnumerable<T> items) where T : SqliteBaseItem, new()
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            // Se materializa fuera del Mutex: una consulta diferida que leyera de esta misma
+            // base de datos se quedaría esperando el Mutex que ya tenemos.
+            var lista = items.ToList();
+            if (lista.Count == 0)
+                return 0;
+
+            using (await SqliteDatabaseCreatorService.Mutex.LockAsync().ConfigureAwait(false))
+            {
+                var filas = 0;
+                await SqliteDatabaseCreatorService.Conexion.RunInTransactionAsync(conexion =>
+                {
+                    foreach (var item in lista)
+                        filas += item.Id == 0 ? conexion.Insert(item) : conexion.Update(item);
+                }).ConfigureAwait(false);
+                return filas;
             }
         }
     }
